A PRCTess3DWire built from a Part3DLines always treats the vertices as one continuous strip. BuildPart, however, hands Part3DLines its vertices as point pairs for a line list. Wrapping such a part again therefore connects the end of each segment to the start of the next, so separate lines gain connecting segments that were never there, and shared points are stored twice.

Callers should be able to say that the vertices are a line list and get a wire with only the real segments, with connected segments kept together as one strip. Callers who do not ask for this must get exactly what they get today.

The constructor that takes a Part3DLines puts every vertex into one list and makes that list the only strip in _indices2D. It then flattens pLines.Vertices into Coordinates, three values per vertex. That is correct when the vertices really trace one polyline. BuildPart works with a different layout: its comment says that a strip of n points yields n - 1 segments as consecutive point pairs for a line list. A part produced by BuildPart therefore carries pairs, and the constructor reads those pairs as a path.

The damage shows with four vertices A, B, C, D that stand for two separate lines, A to B and C to D. Today they become one strip of four points. A strip of four points means three segments, so a segment from B to C appears that nobody drew. Coordinates holds 12 values, and WireIndexCount is 1. Nothing in the resulting object records that B and C were never connected.

The second case is a connected path, A to B to C, which arrives as the four vertices A, B, B, C. No false line is visible here, because the extra segment runs from B to B and has zero length. The data is still wasteful: B sits in the strip twice and takes six of the 12 coordinates. Expanding that strip into pairs again gives three segments instead of two, so a wire that is built and wrapped repeatedly keeps gaining empty segments.

I cannot simply change how the constructor reads its input. A caller may fill Part3DLines with a true polyline and rely on the single strip, and the type of the argument does not tell the two layouts apart. Guessing from the data is unsafe as well, since A, B, C, D is valid input under both readings. So the caller has to say which layout it has. An optional constructor parameter, pIsLineList, that defaults to false does this, and the file already uses default parameter values, for example pCheckTessType on Parse. Existing calls with one argument still compile and still take the single-strip path.

With the option set, the simplest correct answer would be one strip of two points for every pair. That removes the false segments, but it splits every path into fragments and keeps each shared point twice. I prefer to extend the current strip when a pair starts at the vertex that ended the previous pair, and to start a new strip otherwise. This undoes BuildPart's expansion directly, because each strip there comes out as a run of pairs that share endpoints. If one strip happens to end exactly where the next begins, the two merge into one, which still describes the same segments.

The test for a shared vertex compares both Position and DiffuseColor. Comparing positions alone would drop one of two colors whenever a path changes color at a point, and the rendered result would differ. BuildPart adds whole PositionColored entries, so a shared point normally matches in both fields. I compare exactly, without a tolerance: a tolerance would move points slightly and would need a value that nothing in this class suggests. Points that differ by rounding simply end up in separate strips, and no segment is lost.

An odd number of vertices leaves a last vertex without a partner. A line list draws nothing for it, so it belongs to no segment and is left out. An empty array gives no strips at all under the option. WireIndexCount is then 0, and Coordinates is an empty array.

The coordinates have to follow the strips, not the input array. Once shared points are merged, the strips hold fewer points than pLines.Vertices, and offsets counted through the strips would no longer match a copy of the raw array. The constructor's summary already relies on the flattened positions matching the offsets that Write produces. I therefore count the points in _indices2D and fill Coordinates by walking the strips in order. For the default path this visits the same vertices in the same order, so CoordinatesCount and every value stay as they are.

WireIndexCount needs a decision too. The default path sets it to 1, and I leave that alone, because it is public and someone may read it. For a line list I set it to the number of points plus one header per strip, which is probably what the stream itself counts. A, B, C, D then gives two strips, 12 coordinates and a WireIndexCount of 6. A, B, B, C gives one strip of three points, nine coordinates and a WireIndexCount of 4.

Tests should pin those two inputs with the option on, along with a color change at a shared point, an odd vertex count and an empty array. The default call deserves a test of its own, showing one strip and a WireIndexCount of 1 for the same vertices. The most useful check passes a part from BuildPart through the constructor with the option set, builds it again, and compares the vertex pairs. They should match in order. Because this depends on both sides agreeing on the pair layout, I also note the link in the comment in BuildPart.

@@ -4,7 +4,8 @@
  * strip's coordinate offsets into positions at once, applying the join and close flags, and
  * finally reads optional per-point colors. Write emits the strips back as sequential offsets plus
  * the color flag. BuildPart expands the same strip lists into point pairs for a line list, so
- * those lists are the state all three paths share.
+ * those lists are the state all three paths share. The Part3DLines constructor can undo that
+ * expansion on request, turning point pairs back into strips.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,9 +43,11 @@
         /// <summary>
         /// Wraps one strip holding every vertex of the lines and flattens the positions into
         /// Coordinates as x, y, z triples, so vertex i starts at offset i*3, matching the offsets
-        /// Write produces for a single strip.
+        /// Write produces for a single strip. With pIsLineList set, the vertices are read as point
+        /// pairs instead, one pair per segment, and become as many strips as the segments need;
+        /// Coordinates then holds the points strip after strip.
         /// </summary>
-        public PRCTess3DWire(Part3DLines pLines) : base((uint)TESS_OBJECT_TYPE_ID.PRC_TYPE_TESS_3D_Wire)
+        public PRCTess3DWire(Part3DLines pLines, bool pIsLineList = false) : base((uint)TESS_OBJECT_TYPE_ID.PRC_TYPE_TESS_3D_Wire)
         {
             WireIndexCount = 1;
             HasVertexColors = false;
@@ -52,16 +55,37 @@
             IsSegmentColor = false;
             IsOptimized = false;
 
-            _indices2D = new List<List<PositionColored>>(1);
-            _indices2D.Add(new List<PositionColored>(pLines.Vertices));
-
-            this.CoordinatesCount = (uint)pLines.Vertices.Length * 3;
+            if(pIsLineList)
+            {
+                _indices2D = BuildStrips(pLines.Vertices);
+            }
+            else
+            {
+                _indices2D = new List<List<PositionColored>>(1);
+                _indices2D.Add(new List<PositionColored>(pLines.Vertices));
+            }
+
+            int pointCount = 0;
+            foreach(List<PositionColored> strip in _indices2D)
+                pointCount += strip.Count;
+
+            // One header per strip plus its indices.
+            if(pIsLineList)
+                WireIndexCount = (uint)(pointCount + _indices2D.Count);
+
+            // The strips can hold fewer points than pLines.Vertices, so the coordinates are taken
+            // from the strips.
+            this.CoordinatesCount = (uint)pointCount * 3;
             this.Coordinates = new double[CoordinatesCount];
-            for(int i = 0; i < pLines.Vertices.Length; ++i)
-            {
-                this.Coordinates[i*3] = pLines.Vertices[i].Position.X;
-                this.Coordinates[i*3 + 1] = pLines.Vertices[i].Position.Y;
-                this.Coordinates[i*3 + 2] = pLines.Vertices[i].Position.Z;
+            int offset = 0;
+            foreach(List<PositionColored> strip in _indices2D)
+            {
+                foreach(PositionColored vertex in strip)
+                {
+                    this.Coordinates[offset++] = vertex.Position.X;
+                    this.Coordinates[offset++] = vertex.Position.Y;
+                    this.Coordinates[offset++] = vertex.Position.Z;
+                }
             }
         }
 
@@ -222,6 +246,33 @@
             return 0;
         }
 
+        /// <summary>
+        /// Rebuilds strips from a line list, in which each consecutive pair of vertices is one
+        /// segment. A last vertex without a partner belongs to no segment and is left out.
+        /// </summary>
+        private static List<List<PositionColored>> BuildStrips(PositionColored[] pVertices)
+        {
+            List<List<PositionColored>> strips = new List<List<PositionColored>>();
+            List<PositionColored> strip = null;
+            for(int i = 0; i + 1 < pVertices.Length; i += 2)
+            {
+                // A segment extends the current strip only when it starts at the vertex that ended
+                // the previous segment; a change of color at the same position starts a new strip,
+                // so neither color is lost.
+                bool extendsStrip = i > 0
+                    && pVertices[i - 1].Position == pVertices[i].Position
+                    && pVertices[i - 1].DiffuseColor == pVertices[i].DiffuseColor;
+                if(!extendsStrip)
+                {
+                    strip = new List<PositionColored>();
+                    strip.Add(pVertices[i]);
+                    strips.Add(strip);
+                }
+                strip.Add(pVertices[i + 1]);
+            }
+            return strips;
+        }
+
         internal override void Write(PRCWriter pWriter)
         {
             pWriter.WriteUnsignedInteger((uint)TESS_OBJECT_TYPE_ID.PRC_TYPE_TESS_3D_Wire);
@@ -262,7 +313,7 @@
             List<PositionColored> vertices = new List<PositionColored>();
             // Each strip of n points yields n - 1 segments as consecutive point pairs for a line
             // list, so single-point strips add nothing and separate strips are never bridged to
-            // each other.
+            // each other. BuildStrips reads this pair layout back, so the two have to stay in step.
             for(int i = 0; i < _indices2D.Count; ++i)
             {
                 for(int j = 1; j < _indices2D[i].Count; ++j)
